The helper tests check each conversion with a single convenient value, which leaves real gaps. URL encoding is only tried on a space and a plus, not on the characters that split a query string. The upload test sends seven bytes, not the full range of byte values. Epoch conversion is never tried before 1970 or with sub-second precision. The midnight helper is never tried late in the evening, and its UTC label is never checked. Base64 is never tried on padding edge cases. Distance conversions are never round-tripped. I want these cases covered so regressions in the helpers are caught.

Each test here pins a helper to one example value. That is enough to show the helper works at all, but little more. I want to extend the existing methods where a case belongs next to the one already there, and add a separate test for the upload, since that needs its own server round trip.

Start with URL encoding. Today the test asserts that "a b+c" becomes "a%20b%2bc". That pins the two substitutions the comment describes, a space as %20 and a literal plus as lowercase %2b. It says nothing about &, =, /, ? or #. Those are exactly the characters that corrupt a query string if they leak through unescaped. Rather than hard-code the exact escape text for each one, I assert weaker but sturdier properties on "k&v=1/2?x#y z+w". The encoded form must contain no raw +, space, & or =. Uri.UnescapeDataString must then turn it back into the original text. That decoder reads lowercase hex, so it agrees with the %2b style the first assertion already expects. The new lines sit inside the same method, after the HttpEncoder.Current assignment, so the Mono workaround in that comment still covers them.

For the multipart upload, the current test sends { 0, 13, 10, 45, 45, 255, 1 }. That catches CR/LF handling and a boundary-like "--" sequence, but it touches only a handful of byte values. A body that is pushed through a text encoding would mangle most of 128–255, and this payload holds only 255 from that range. I add a second test that uploads 1024 bytes built from Enumerable.Range with i % 256, so every value from 0 to 255 appears four times. It then compares the stored upload byte for byte. It follows the same sequence as the existing upload test. It calls stand.Api().GetSources("Garmin") first, because the comment there says the raw form request authenticates with the server's current access token after an API call. It then posts to "/notebook/upload?json" with bearer(stand.Server.AccessToken) and looks up reply["id"] in stand.Server.Uploads. System.Linq is already imported, so Range, Select and ToArray need nothing new.

The epoch tests only use 86,400,000 ms in both directions. I add three more. Zero must map to 1 January 1970 00:00 UTC. Minus 1000 ms must map to 23:59:59 on 31 December 1969, which checks that negative offsets are not clamped or wrapped. A realistic present-day timestamp checks millisecond precision. The days from 1970-01-01 to 2026-06-12 are 56 years of 365 days plus 14 leap days, which is 20454, plus 162 days into 2026, for 20616 days. That gives 20616 × 86,400,000 = 1,781,222,400,000 ms. Adding 123 gives 1,781,222,400,123, which should be 2026-06-12 00:00:00.123 UTC. I assert it both ways. That value cannot fit in an int, so the helpers probably take and return long or double. Either way the literal compiles against Assert.Equal, because the generic parameter resolves to the wider type.

The midnight helper is where the current check is weakest. DateTime equality ignores Kind. So Assert.Equal(new DateTime(2026, 6, 12, 0, 0, 0, DateTimeKind.Utc), ...) would still pass if MakeMidnightNoConversion returned an Unspecified or Local value with the same ticks. The comment promises the result is relabelled UTC, so I assert result.Kind equals DateTimeKind.Utc explicitly.

I also add 23:30 local on 12 June as an input. Under the documented behaviour it must still give 12 June 00:00 UTC. An implementation that converted to UTC first would land on 12 June 21:30 UTC or 13 June 00:00 depending on the zone offset, and the two are easy to confuse. So 01:00 local alone is a poor probe. In any zone more than an hour east of UTC, 01:00 local converts to the previous day in UTC. A late-evening time catches the mirror-image mistake for zones west of UTC, where converting would push the date forward.

For Base64, "hi" → "aGk=" covers only the single-padding case. "h" should give "aA==", with two padding characters: 0x68 splits into 011010 and 00 padded to 000000, giving 'a' and 'A'. "hi!" should give "aGkh" with no padding. "hello, world" should give "aGVsbG8sIHdvcmxk", which spans several groups. I also decode each of these back. All inputs are plain ASCII, so the assertions hold whichever of the usual text encodings the helper picks for the string-to-bytes step.

For distances, the test checks 100 yards but not the unit factor itself, so I add that 1 yard is 0.9144 m to nine places. I also round-trip 26.2 miles through meters and back, and compare to six places like the existing inverse check. Finally, ConvertKilometersToMiles(1.609344) should be 1 to six places, which ties the kilometre conversion to the mile constant. I keep six places for the round trips because a factor like 0.621371192 is itself rounded. Nine places could fail on representation error rather than on a real bug.

The risks I have to accept concern what the helpers do beyond their comments. The negative-millisecond case assumes FromMilliseconds adds the offset to the epoch rather than rejecting it. The "k&v=…" case assumes the encoder escapes the reserved characters, as the existing %2b output strongly suggests. Both are the behaviour a caller would rely on, so a failure there would point at a genuine problem rather than an over-tight test.

No existing assertion is loosened or removed. The new checks sit beside the old ones, or in a new Fact that uses the same Stand fixture, which is disposed per test as before.

@@ -53,6 +53,14 @@
             System.Web.Util.HttpEncoder.Current = new System.Web.Util.HttpEncoder();
             // A space becomes %20 rather than +, and a literal plus is escaped as lowercase %2b.
             Assert.Equal("a%20b%2bc", WebServiceQuery.urlEncode("a b+c"));
+            // Characters that delimit a query string are escaped as well, and the encoded text
+            // decodes back to exactly what was given.
+            var encoded = WebServiceQuery.urlEncode("k&v=1/2?x#y z+w");
+            Assert.DoesNotContain("+", encoded);
+            Assert.DoesNotContain(" ", encoded);
+            Assert.DoesNotContain("&", encoded);
+            Assert.DoesNotContain("=", encoded);
+            Assert.Equal("k&v=1/2?x#y z+w", Uri.UnescapeDataString(encoded));
         }
 
         [Fact]
@@ -70,11 +78,30 @@
         }
 
         [Fact]
+        public void FormDataSendsEveryByteValueUnchanged() {
+            stand.Api().GetSources("Garmin");
+            // Every byte value from 0 to 255 appears four times, so a body that passes through a
+            // text encoding anywhere loses or changes some of them.
+            var bytes = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+            var form = new WebServiceFormData();
+            form.addFile("filename", bytes, "application/octet-stream", "all.fit");
+            var reply = JsonConvert.DeserializeObject<Dictionary<string, string>>(form.sendRequest(stand.Url + "/notebook/upload?json", bearer(stand.Server.AccessToken)));
+            Assert.Equal(bytes, stand.Server.Uploads[reply["id"]]);
+        }
+
+        [Fact]
         public void UtilsConvertsEpochMillisecondsAndMidnights() {
             // 86,400,000 ms is exactly one day, so the epoch plus that value is midnight on 2
             // January 1970 UTC.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), utils.FromMilliseconds(86400000));
             Assert.Equal(86400000, utils.ToMilliseconds(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), utils.FromMilliseconds(0));
+            // Negative values reach back before the epoch.
+            Assert.Equal(new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc), utils.FromMilliseconds(-1000));
+            // 20616 days after the epoch is 12 June 2026; the extra 123 ms must survive both ways.
+            var precise = new DateTime(2026, 6, 12, 0, 0, 0, 123, DateTimeKind.Utc);
+            Assert.Equal(precise, utils.FromMilliseconds(1781222400123));
+            Assert.Equal(1781222400123, utils.ToMilliseconds(precise));
             var local = new DateTime(2026, 6, 12, 1, 0, 0, DateTimeKind.Local);
             // A local time is converted to UTC before counting milliseconds, so the local and UTC
             // forms give the same value.
@@ -82,8 +109,21 @@
             // Keeps the local calendar date and relabels it UTC without shifting the clock: 01:00
             // local on 12 June gives 00:00 UTC on 12 June.
             Assert.Equal(new DateTime(2026, 6, 12, 0, 0, 0, DateTimeKind.Utc), utils.MakeMidnightNoConversion(local));
+            // DateTime equality ignores Kind, so the UTC label is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, utils.MakeMidnightNoConversion(local).Kind);
+            // A late evening time keeps its local date too, whichever side of UTC the zone lies.
+            var late = new DateTime(2026, 6, 12, 23, 30, 0, DateTimeKind.Local);
+            Assert.Equal(new DateTime(2026, 6, 12, 0, 0, 0, DateTimeKind.Utc), utils.MakeMidnightNoConversion(late));
             Assert.Equal("aGk=", utils.Base64Encode("hi"));
             Assert.Equal("hi", utils.Base64Decode("aGk="));
+            // One leftover byte pads with two '=', three bytes need none, and longer text spans
+            // several groups.
+            Assert.Equal("aA==", utils.Base64Encode("h"));
+            Assert.Equal("aGkh", utils.Base64Encode("hi!"));
+            Assert.Equal("aGVsbG8sIHdvcmxk", utils.Base64Encode("hello, world"));
+            Assert.Equal("h", utils.Base64Decode("aA=="));
+            Assert.Equal("hi!", utils.Base64Decode("aGkh"));
+            Assert.Equal("hello, world", utils.Base64Decode("aGVsbG8sIHdvcmxk"));
         }
 
         [Fact]
@@ -94,6 +134,10 @@
             // 100 km comes to 62.1371192 miles, checked to nine places.
             Assert.Equal(62.1371192, DistanceConverter.ConvertKilometersToMiles(100), 9);
             Assert.Equal(91.44, DistanceConverter.ConvertYardToMeters(100), 9);
+            Assert.Equal(0.9144, DistanceConverter.ConvertYardToMeters(1), 9);
+            // Round trips are compared to six places, since the conversion factors are rounded.
+            Assert.Equal(26.2, DistanceConverter.ConvertMetersToMiles(DistanceConverter.ConvertMilesToMeters(26.2)), 6);
+            Assert.Equal(1, DistanceConverter.ConvertKilometersToMiles(1.609344), 6);
         }
     }
 }
